When a potato state has no entry in the state table, looking it up fails with the runtime's general missing-key message, which says nothing about potato states. Mistakes in the table itself are not reported at all until play happens to reach them. A failed lookup should still throw KeyNotFoundException, but its message should name the state. A table with an item filed under the wrong state, a successor without an entry, or a non-final state without a successor should be rejected on first use, with one message listing every such fault. Valid lookups must return what they return today.

The single-state Get is a bare indexer into Units. For a state without an entry it throws KeyNotFoundException, as its comment promises, but the text comes from the dictionary, which knows nothing of potato states. On the Unity runtime that sentence probably leaves out the key as well. The overload that takes a sequence runs every element through the same method, so when it fails the reader learns only that some state in the sequence was missing, and not which one.

The second gap is in how the table is built. The comment above it says every state passed to Get needs an entry, but nothing enforces that. The growth controller and the manual slot controller both pass an item's NextStates back into Get, so each successor is a future lookup. A successor without an entry therefore costs nothing at build time and fails only when a bush reaches the state before it. With branches such as the six possible successors of Ok06, a bad one could stay hidden for a long time.

For the lookup I keep the exception type and change only the text. KeyNotFoundException is what the method documents, and any handler that catches it keeps working. TryGetValue followed by an explicit throw does this with a single dictionary access. The sequence overload needs no code of its own: it still selects through Get, keeps its order and runs eagerly, so it picks up the better message. I considered catching and rethrowing in that overload to add the position, but the state's name is enough to find the faulty entry.

For the table, I want one check straight after Units is filled. It covers three things the table's own shape demands: the key equals the State of the item under it, every successor has an entry, and an item that is not final has somewhere to go. The last one matters because such an item is a dead end that is not marked as an ending. Duplicate keys need no check, since the collection initializer already throws on them. Putting these rules in the item's constructor would not work for the first two, because a lone item knows neither its key nor the other entries.

The check gathers all faults before it throws, so somebody who renames a state sees every entry that needs attention in one go. I use InvalidOperationException because no caller's argument is to blame. As it is thrown from a static constructor, the runtime wraps it in TypeInitializationException, and the useful text sits in the inner exception. It also means that one bad entry makes the whole container unusable. I accept that: the table is fixed in code, so a fault shows the first time a developer runs the game, not halfway through a harvest.

Take a lookup with a value no entry uses, say 999 cast to PotatoState. Today Get throws KeyNotFoundException with the dictionary's own sentence. Afterwards it throws the same type with "No potato state item is defined for state 999." Now suppose the BadPressed entry were mistakenly given an item whose state is Bug091. Today the table builds and Get quietly returns an item that claims to be Bug091. Afterwards the first use fails with "Potato state graph is broken: entry BadPressed holds the item of state Bug091".

Correct entries are unaffected. None leads to Ok01 and is not final, and BadPressed is final and leads back to Ok01, so both pass. Final items without successors pass too, because only non-final ones are required to have any. The comment above the table has to change, since it explains the need for entries by the direct indexing that goes away.

A test should ask for every state in the table and confirm that the returned item carries that state, which also proves that the shipped table passes the check. Another should pass an undefined value to both overloads and pin the exception type and the state in the message. The graph faults are harder to reach from outside because the table is private, so I would try those by breaking an entry by hand.

@@ -6,6 +6,7 @@
  * Ok05 into the rot chain; both chains end in final states that lead back to Ok01. The healthy
  * chain ends after Ok06 in final states that have no successor.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -31,9 +32,10 @@
 
         static PotatoStateItemsContainer()
         {
-            // Every state passed to Get needs an entry here, because Get indexes the dictionary
-            // directly. Non-final items name their successors; Ok06 has six possible successors
-            // and Bug08 has two.
+            // Every state passed to Get needs an entry here, otherwise Get throws. Each key must
+            // match the state of its item, and every successor needs an entry of its own.
+            // Non-final items name their successors; Ok06 has six possible successors and Bug08
+            // has two. CheckGraph verifies these rules once the table is filled.
             Units = new Dictionary<PotatoState, PotatoStateItem>
             {
                 {PotatoState.None, new PotatoStateItem(PotatoState.None, PotatoStateType.Ok, false, 0, 0, 0, PotatoState.Ok01)},
@@ -68,17 +70,47 @@
 
                 {PotatoState.BadPressed, new PotatoStateItem(PotatoState.BadPressed, PotatoStateType.Infected, true, -0.009f, 0.027f, 2f, PotatoState.Ok01)}
             };
+
+            CheckGraph();
         }
 
         public static PotatoStateItem Get(PotatoState state) {
-            // Throws KeyNotFoundException for a state without an entry.
-            return Units[state];
+            // Throws KeyNotFoundException for a state without an entry; the message names the state.
+            PotatoStateItem item;
+            if (!Units.TryGetValue(state, out item)) {
+                throw new KeyNotFoundException($"No potato state item is defined for state {state}.");
+            }
+            return item;
         }
 
         public static List<PotatoStateItem> Get(IEnumerable<PotatoState> states) {
             // Keeps the input order and runs eagerly through ToList, so a missing state throws
             // here and not later.
             return states.Select(Get).ToList();
+        }
+
+        /// <summary>
+        /// Collects every fault of the table before throwing, so one run names them all.
+        /// </summary>
+        private static void CheckGraph() {
+            var faults = new List<string>();
+            foreach (KeyValuePair<PotatoState, PotatoStateItem> pair in Units) {
+                PotatoStateItem item = pair.Value;
+                if (item.State != pair.Key) {
+                    faults.Add($"entry {pair.Key} holds the item of state {item.State}");
+                }
+                if (!item.Final && !item.HasNext) {
+                    faults.Add($"state {pair.Key} is not final but has no successor");
+                }
+                foreach (PotatoState next in item.NextStates) {
+                    if (!Units.ContainsKey(next)) {
+                        faults.Add($"state {pair.Key} leads to {next}, which has no entry");
+                    }
+                }
+            }
+            if (faults.Count > 0) {
+                throw new InvalidOperationException("Potato state graph is broken: " + string.Join("; ", faults));
+            }
         }
     }
 
